Every nav control a scene builds is meant to get its highlight mark once the scene is built. Today the search only reaches roots of objects that are active at that moment, so controls under a root the builder leaves inactive keep the placeholder instead of a real mark. A control that outlives its scene gets one more "SELECTED" mark on every later build, and its old mark is orphaned. Every control under any root a scene adds should get exactly one highlight, whether or not the root is active, and survivors should keep theirs.

The builder that `Builder` returns runs the scene's own builder and then `Highlights`. `Highlights` finds the `m_highlight` field of `UINavControl` by reflection. It collects roots by calling `UnityEngine.Object.FindObjectsOfType(typeof(Transform))`, mapping each transform to its `root` and removing duplicates. Then it walks every `UINavControl` under each root with `GetComponentsInChildren<UINavControl>(true)`. Each control gets a fresh hidden "Highlight" text saying "SELECTED", and that text is written into the field.

There are two weaknesses, and both come from how the roots are found. `FindObjectsOfType` returns only objects on active game objects, as Unity's does. The `true` passed to `GetComponentsInChildren` helps with inactive children, but only once the walk has reached their root. If a builder creates a root and turns it off, no transform of it is returned, so its controls are never visited. Their `m_highlight` keeps whatever `Player.Fill` put there when `Add` made them, which is a placeholder. The Title scene is safe only by luck: the menu it deactivates hangs under the active "Canvas" root.

The second weakness runs the other way. The search takes every active object, so it also finds objects an earlier build left behind, if any survive a scene change. `Highlights` has no memory. A surviving control gets a second "Highlight" child and its field is pointed at the new one. The first mark stays under it, hidden and unreferenced. Every later build adds one more.

The fix for the first weakness lives where the roots are created. Every scene builder in these partial files makes its objects through `Add`, and a root is exactly an `Add` call with a null `p_parent`. So `Add` records such objects in a static list. The wrapper lambda in `Builder` clears that list just before it runs the scene's builder, so the list holds only the current scene's roots. A separate helper collects the roots to search. It takes the recorded roots that are still alive, using the Unity null check so destroyed ones drop out, and then everything `FindObjectsOfType` reaches as before. It removes duplicates and materialises the result into a list before any marks are added. Keeping the old search in the union matters, because some object may well be created outside `Add`, probably with a plain constructor somewhere. The union can only reach more roots than today, never fewer.

One case needs care. A builder may create an object with a null parent and later reparent it with `SetParent`, perhaps under the canvas. The recorded object is then no longer a root. If I searched from it directly, its controls would be visited once from it and again from its real root, and they would get two marks. So the helper maps each recorded object to `transform.root`, the same way the active search already does. `Distinct` then folds both paths into one.

For the second weakness I considered skipping any control whose `m_highlight` is already non-null. That does not work. `Add` runs `Player.Fill` on every component, and that probably fills this field with a placeholder. Every control would look already served and none would get a mark. The check has to recognise marks this code made itself.

So a static set remembers every object that `Hidden` returned and was written into a field. A control whose current `m_highlight` value is in that set is skipped. The set is pruned of destroyed marks at the start of each pass. The pruning casts to `UnityEngine.Object` and compares with null, which uses Unity's overloaded equality. That keeps the set from growing with dead scenes. It also means a control whose mark was destroyed while the control lives on gets a new one. `Hidden` probably returns the game object it was given, so the cast holds. If it returned something else, the entry would be pruned at the start of the next pass and the behaviour would fall back to today's. The same set also protects against a control being reached twice within one pass. The first visit adds the mark and the second finds it.

Take a builder that makes a root "Pause" through `Add` with a null parent. It gives the root two `UINavControl` children and ends with `SetActive(false)`. Today neither control is visited, and both fields still hold placeholders when the pause panel is later shown. With the change, "Pause" is in the recorded list, so both controls get one hidden "Highlight" each. Now take a control on a root that survives into the next build, already holding a mark from the first build. Today the second build gives it a second "Highlight" child and repoints the field. With the change, its field value is found in the set and it is left alone, still with one child mark.

The Title scene does not change at all. Its roots are "EventSystem", "Localization", "Audio", "Telemetry", "AppPause", "Canvas" and "SplashScreen", and all are active. None of its objects carries a `UINavControl`, because the start button has `Button`, `TitleScreenFunctions` and `ControllerPressToStart`. Both the old and the new search find nothing to mark.

Callers keep the same surface. `Register` and `Builder` keep their signatures. `Builder` still returns null for an unknown scene. The lambda it returns still runs the scene's builder and then the highlights, now with the root list cleared first. `Add` and `AddText` return exactly what they did, and the mark's name, text and hidden state are unchanged. The summaries on `Highlights` and on the new `s_highlights` field state the new rule: one mark per control, kept across builds.

Tests should pin down three things. A control under a root that its builder deactivates gets a mark whose `m_highlight` is a "Highlight" child. A control that outlives a build has exactly one "Highlight" child after a second build. A root created with a null parent and then reparented still yields one mark per control, not two. A fourth check should confirm that a scene with no nav controls, such as Title, gets no marks.

@@ -25,6 +25,12 @@
             { "game", FirstRace },
         };
 
+        /// <summary>The roots the scene being built has added, kept so that those it leaves inactive are searched too.</summary>
+        private static readonly List<GameObject> s_roots = new List<GameObject>();
+
+        /// <summary>The highlights given so far, so that a control that outlives its scene is not given another.</summary>
+        private static readonly HashSet<object> s_highlights = new HashSet<object>();
+
         public static void Register()
         {
             foreach (KeyValuePair<string, Action> scene in s_builders)
@@ -41,20 +47,35 @@
         public static Action Builder(string p_scene)
         {
             Action builder = s_builders.TryGetValue(p_scene, out Action known) ? known : GameItemContainer.Instance.GetGameItem<Race>(p_scene) != null ? Game : null;
-            return builder == null ? null : () => { builder(); Highlights(); };
+            return builder == null ? null : () => { s_roots.Clear(); builder(); Highlights(); };
         }
 
-        /// <summary>Each nav control's highlight: a hidden mark under it, shown while it is the selected one and a pad is attached.</summary>
+        /// <summary>Each nav control's highlight: a hidden mark under it, shown while it is the selected one and a pad is attached; a control that kept its mark from an earlier build is given no other.</summary>
         private static void Highlights()
         {
             FieldInfo highlight = typeof(UINavControl).GetField("m_highlight", BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (Transform root in UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).root).Distinct())
+            s_highlights.RemoveWhere(h => (h as UnityEngine.Object) == null);
+            foreach (Transform root in Roots())
             {
                 foreach (UINavControl control in root.GetComponentsInChildren<UINavControl>(true))
                 {
-                    highlight.SetValue(control, Hidden(AddText("Highlight", control.transform, "SELECTED").gameObject));
+                    if (s_highlights.Contains(highlight.GetValue(control)))
+                    {
+                        continue;
+                    }
+                    object mark = Hidden(AddText("Highlight", control.transform, "SELECTED").gameObject);
+                    highlight.SetValue(control, mark);
+                    s_highlights.Add(mark);
                 }
             }
+        }
+
+        /// <summary>The roots to search, each once: those of the objects the scene has added, active or not, and those of every active object.</summary>
+        private static List<Transform> Roots()
+        {
+            IEnumerable<Transform> added = s_roots.Where(r => r != null).Select(r => r.transform.root);
+            IEnumerable<Transform> active = UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).root);
+            return added.Concat(active).Distinct().ToList();
         }
 
         /// <summary>An object with the components, under the parent, its scene references filled with placeholders.</summary>
@@ -62,6 +83,10 @@
         {
             GameObject go = new GameObject(p_name, p_components);
             go.transform.SetParent(p_parent, false);
+            if (p_parent == null)
+            {
+                s_roots.Add(go);
+            }
             foreach (Component component in go.GetComponents<Component>())
             {
                 Player.Fill(component);
